An entity can only chain animations through the fixed follow-up that each animation carries, or fall back to its default. There is no way to ask one entity for a one-off sequence, such as an attack, then a taunt, then a recovery, without altering the animations themselves or watching for each one to finish.

Let an entity carry an optional "animationQueue" string property holding comma-separated animation names. They should play in order as each animation finishes, ahead of the usual follow-up or default. Explicitly setting an animation should drop whatever is still waiting. Entities without the property must behave as they do now.

What happens after an animation ends is decided in Update. When the active animation reports Finished, the code looks at its FollowAnimation and starts that if it is not null, and otherwise starts m_defaultAnimation. Those are the only two outcomes, and neither can be varied for a single occasion.

FollowAnimation is read from the animation object, so it says what always comes after that animation. A one-off sequence does not fit there. Changing FollowAnimation for the duration of a sequence would mean remembering to put it back, and the alternative is for game code to poll for the end of each step and call SetAnimation at the right moment. The handler already knows that moment exactly, so the sequence belongs here.

I keep the waiting names in an entity property and not in a private list. The active name already lives in the "activeAnimation" property, and "defaultAnimation" is read from the entity in the same way, so entity data is the established way to steer this class. It also matters for reach: the injector creates this class when IEntityAnimationHandler is asked for, so a new public method on the class alone would be out of reach for code holding the interface. A property works for anything that can write to the entity.

The property is a StringProperty called "animationQueue", with names separated by commas. Initialize looks it up next to "activeAnimation" and keeps the reference. The check on defaultAnimationProp just below shows that a property lookup may give null, so I treat a missing queue as normal: both helpers test for null, and an entity without the property reaches the same FollowAnimation or default choice as today. Nothing else probably uses that property name already, but it is worth a search before this goes in.

The order of preference needs a decision. I put the queue ahead of FollowAnimation. If the follow-up went first, an animation whose FollowAnimation leads back to itself, or two that lead to each other, would keep the queue waiting forever. A queued name is also a specific request made for this occasion, while the follow-up is a standing rule. The cost is that a queued name replaces the follow-up of the animation that has just ended. Somebody who wants that follow-up as well has to name it in the queue.

Take an entity whose active animation is "attack", with no FollowAnimation, a default of "idle" and an animationQueue of "taunt, recover". Today, when "attack" reports Finished, the property is never consulted and "idle" starts. With the new lines, TakeQueuedAnimation finds the comma at index 5, returns "taunt" and writes "recover" back to the property. When "taunt" finishes, "recover" starts and the property becomes empty. When "recover" finishes, nothing is waiting, so its own FollowAnimation or "idle" takes over.

SetAnimation needs care because it currently serves two kinds of caller: code outside that wants to switch now, and Update moving on after a finish. With a queue these differ. If something interrupts the entity with a death animation, a leftover "recover" must not play afterwards, so an explicit SetAnimation should discard the queue. If Update went through the same method, though, taking "taunt" would throw away "recover" straight away.

So I split the work. StartAnimation does what SetAnimation does now: it writes the active name and calls OnStart on that animation. SetAnimation clears the queue and then calls StartAnimation, while Update calls StartAnimation directly. Clearing comes first on purpose, so that if an animation's OnStart happens to write new names to the queue, they survive. It also means callers set the animation first and fill in the queue second, which I state in the summary because the reverse order silently loses the sequence.

Parsing should be forgiving about layout, since people will type these values by hand. Each entry is trimmed and blank entries are skipped. For a queue of ", recover", the first piece is blank, the loop moves on, and "recover" is returned with an empty remainder written back. A value made only of commas and spaces gives null, so Update falls through to the usual choice. The consequence is that a name containing a comma, or one that begins or ends with a space, cannot be queued. I accept that as the price of a plain string.

I do not make unknown names forgiving. StartAnimation indexes m_animationList with the name it has just stored, so a misspelt queue entry throws KeyNotFoundException, just as a misspelt FollowAnimation or SetAnimation argument does today. Skipping it quietly would leave the author wondering why one step of a sequence never appears. By that point the bad entry has already been taken off the queue and stored as the active name, which matches how a bad name behaves in SetAnimation at present.

Two limits follow from where the queue is consulted. It is read only when the active animation reports Finished, so an animation that never does so will hold the queue until something calls SetAnimation, and that clears it. The whole block also sits under the check that m_defaultAnimation is not null, so an entity without a default animation gets no queue either. I leave that guard alone, because changing it would alter what Update does for existing entities, and I mention the condition where the property is described at the top.

Writing straight to the "activeAnimation" property is a different path from calling SetAnimation. It does not go through the clearing step, so waiting names stay. I think that is reasonable: a direct write already bypasses OnStart, and the queue is an entity property that the same code can empty itself. ClearAnimationQueue writes only when there is something to clear, so SetAnimation does not touch the property needlessly on entities that have one but rarely use it.

Timing stays as it is. After a new animation is started, control still reaches the Update call on whichever animation is now active, so a queued animation gets its first update in the same frame, exactly as a follow-up does. Only one name is taken per call to Update, so even if a queued animation reports Finished immediately, the next name waits for the next frame. No loop can run through the entire queue at once.

Tests should pin down the "taunt, recover" sequence step by step, checking both the active name and the remaining property value, and then the return to the default. They should also show that a queued name wins over a non-null FollowAnimation, that SetAnimation empties a pending queue, that blank entries are passed over, and that an entity without the property still picks the follow-up or the default. A last case should confirm that an unregistered queued name throws.

@@ -1,9 +1,14 @@
 /*
  * Holds one entity's named animations and drives the active one each frame. Register sets the
  * entity and must come before AddAnimation, which registers each animation with that entity.
- * Initialize then reads the entity's "activeAnimation", "defaultAnimation" and "blendState"
- * properties. The active name lives in the entity's property, so SetAnimation, Update and Draw all
- * index the dictionary through it.
+ * Initialize then reads the entity's "activeAnimation", "animationQueue", "defaultAnimation" and
+ * "blendState" properties. The active name lives in the entity's property, so SetAnimation, Update
+ * and Draw all index the dictionary through it.
+ *
+ * "animationQueue" is optional. It holds comma-separated animation names, for example
+ * "taunt, recover", that are played one after the other as each active animation finishes. Names
+ * are removed from the property as they are started. Like the rest of Update, the queue only runs
+ * for entities that have a default animation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,22 @@
 			return m_entity;
 		}
 
+		/// <summary>
+		/// Switches to the given animation at once and drops any names still waiting in the
+		/// entity's "animationQueue" property. To play a sequence, set the first animation and
+		/// fill the queue afterwards.
+		/// </summary>
 		public void SetAnimation(string animationName)
+		{
+			// Cleared before the start, so names queued from within OnStart are kept.
+			ClearAnimationQueue();
+			StartAnimation(animationName);
+		}
+
+		/// <summary>
+		/// Makes the given animation the active one and starts it, leaving the queue alone.
+		/// </summary>
+		private void StartAnimation(string animationName)
 		{
 			m_activeAnimationProp.Value = animationName;
 			m_animationList[m_activeAnimationProp.Value].OnStart();
@@ -73,6 +93,10 @@
 			// property, so they need Initialize to have run first.
 			m_activeAnimationProp = (StringProperty)m_entity.GetPropertyByName("activeAnimation");
 
+			// Optional, stays null for entities that do not queue animations. The property itself
+			// is kept, not its value, because names may be queued at any time.
+			m_animationQueueProp = (StringProperty)m_entity.GetPropertyByName("animationQueue");
+
 			StringProperty defaultAnimationProp = (StringProperty)m_entity.GetPropertyByName("defaultAnimation");
 			if (defaultAnimationProp != null)
 			{
@@ -132,8 +156,10 @@
 
 		/// <summary>
 		/// Update and Draw do nothing unless Initialize found a default animation. When the active
-		/// animation reports Finished, its FollowAnimation is started if set, otherwise the default
-		/// one is. The newly started animation is then updated in the same frame.
+		/// animation reports Finished, the next name in the entity's "animationQueue" is started.
+		/// If none is waiting, its FollowAnimation is started if set, otherwise the default one is.
+		/// The newly started animation is then updated in the same frame. At most one queued name
+		/// is taken per call.
 		/// </summary>
 		public void Update()
 		{
@@ -141,15 +167,71 @@
 			{
 				if (m_animationList[m_activeAnimationProp.Value].Finished)
 				{
-					if(m_animationList[m_activeAnimationProp.Value].FollowAnimation != null) {
-						SetAnimation(m_animationList[m_activeAnimationProp.Value].FollowAnimation);
+					// StartAnimation, not SetAnimation, so the rest of the queue survives.
+					string queuedAnimation = TakeQueuedAnimation();
+
+					if (queuedAnimation != null)
+					{
+						StartAnimation(queuedAnimation);
 					}
-					else {
-						SetAnimation(m_defaultAnimation);
+					else if (m_animationList[m_activeAnimationProp.Value].FollowAnimation != null)
+					{
+						StartAnimation(m_animationList[m_activeAnimationProp.Value].FollowAnimation);
 					}
+					else
+					{
+						StartAnimation(m_defaultAnimation);
+					}
 				}
 
 				m_animationList[m_activeAnimationProp.Value].Update();
+			}
+		}
+
+		/// <summary>
+		/// Takes the first name off the entity's "animationQueue" property and writes the rest
+		/// back. Blank entries are skipped. It returns null when no name is waiting.
+		/// </summary>
+		private string TakeQueuedAnimation()
+		{
+			if (m_animationQueueProp == null)
+			{
+				return null;
+			}
+
+			string remaining = m_animationQueueProp.Value;
+
+			while (!string.IsNullOrEmpty(remaining))
+			{
+				string name = remaining;
+				int separator = remaining.IndexOf(QueueSeparator);
+
+				if (separator >= 0)
+				{
+					name = remaining.Substring(0, separator);
+					remaining = remaining.Substring(separator + 1);
+				}
+				else
+				{
+					remaining = string.Empty;
+				}
+
+				name = name.Trim();
+				if (name.Length > 0)
+				{
+					m_animationQueueProp.Value = remaining.Trim();
+					return name;
+				}
+			}
+
+			return null;
+		}
+
+		private void ClearAnimationQueue()
+		{
+			if (m_animationQueueProp != null && !string.IsNullOrEmpty(m_animationQueueProp.Value))
+			{
+				m_animationQueueProp.Value = string.Empty;
 			}
 		}
 
@@ -163,7 +245,9 @@
 
 		protected Dictionary<string, IAnimation> m_animationList = new Dictionary<string, IAnimation>();
 		private BlendState m_blendState = BlendState.NonPremultiplied;
+		private const char QueueSeparator = ',';
 		StringProperty m_activeAnimationProp;
+		StringProperty m_animationQueueProp;
 		IDynamicEntity2D m_entity;
 		string m_defaultAnimation;
 	}
